On the expense reimbursement detail page, the conditions confirmed in the query dialog do not always become the conditions the page queries with. A condition that is absent when the dialog settles stays in force on the page with its old value, so the report remains filtered by something the user has cleared. The page also only starts listening for the dialog's result after showing it, so a result that arrives before then is lost. After the dialog settles, the page should query with exactly what the dialog holds. Parameters the page gains while the dialog is open should be kept.

The query button handler builds a QueryConditionBoxAction, gives its form a clone of queryParams with FirstQuery set to false, shows the form, and then attaches an OnSettled handler. That handler calls BeforeQueryFormOk, copies every key of the dialog's PageParams into queryParams, and finishes with SetBasicParams and AfterQueryConditonClick. The intent is clear enough: the dialog edits a private copy, and the page takes over the result once the user is done.

The first weakness is in the copy loop. It walks the keys the dialog has at the end and assigns each one. It never looks at the keys the page has and the dialog no longer has. Because the dialog starts from a clone, every page parameter is in PageParams at the start, so one that is missing at the end has been taken out while the dialog was open. The loop cannot express that, and the old value survives in queryParams.

Take illustrative values. Say queryParams holds etypeid as "12", BeginDate as "2014-01-01" and FirstQuery as true. The user moves the date to "2014-02-01" and clears the employee, and the dialog settles with only BeginDate and FirstQuery. Under the present loop queryParams ends with etypeid still "12", BeginDate "2014-02-01" and FirstQuery false, so the page still carries the employee filter. With the new code etypeid is gone and the other two values are the same as today.

The second weakness is the order of ShowModal and the subscription. The handler is attached on the statement after ShowModal. If ShowModal returns as soon as the dialog is on screen, that works, because the user cannot settle it before the next statement runs. If the call holds until the dialog closes, or if the dialog settles by itself while opening, OnSettled is raised with this page not yet listening. In that case the changed date from the example never reaches queryParams at all, and BeginDate remains "2014-01-01". I suspect ShowModal normally returns at once here, since the page would otherwise hardly work, but the handler has no reason to lean on that timing. Subscribing first is correct in both cases.

Both faults break the same promise, that what the dialog settles with is what the page queries with, so I treat them as one piece of work. Fixing only the loop would leave a path on which the loop never runs, and fixing only the order would still deliver an incomplete result.

For the dropped keys, the tempting shortcut is to assign the dialog's PageParams, or a clone of it, straight to queryParams. I do not want that. It would swap the object under whatever else holds a reference to it, probably including code in the base class, and it would throw away anything written to queryParams after the dialog opened. BeforeQueryFormOk runs just ahead of the copy and is an obvious place for such a write.

Clearing queryParams and refilling it from the dialog has the second of those problems too. Removing every page key that the dialog lacks is closer, but it would also delete a key added by BeforeQueryFormOk, since the dialog's clone was taken earlier and cannot contain it. The present loop leaves such a key alone, and I want to keep that.

So I record which keys queryParams has at the moment the dialog is opened, before the clone is made. When the dialog settles, I copy its values exactly as now, and then remove only those recorded keys that the dialog no longer holds. A key that was never handed to the dialog is never a candidate for removal. If BeforeQueryFormOk adds a key called Extra, it is in neither list and stays. The record has to be taken on opening because by settle time there is no way to tell a dropped key from a late one.

The work splits naturally into two small private methods, one that lists the page's current keys and one that applies the settled dialog. Both use List<string>, so the file needs the System.Collections.Generic import. A handful of query parameters does not justify anything cleverer than a Contains call on a list. Removal loops over my own lists and not over queryParams.Keys, so the collection is not modified while it is being enumerated.

The sequence inside the handler stays as it is: BeforeQueryFormOk, then the parameters, then SetBasicParams, then AfterQueryConditonClick. That matters because SetBasicParams probably fills in or adjusts values on top of the user's conditions, and removal has to be finished before it runs. A condition that is present but empty is a different case from one that is absent: its key is still there, so its empty value is copied over just as it is today.

Two points still have to be checked against other code. I rely on the parameter collection offering Remove by key, which is very likely for something used with Keys and an indexer. I also assume the dialog edits the PageParams it is given and does not replace it with an object holding only its own fields; if it did, page-level parameters it does not know about would now be removed. The opening comment of the file describes the settle step as a plain copy, so its wording has to follow the new behaviour.

A test should settle the dialog with one key removed and expect that key to be gone from queryParams, with a changed key carrying its new value and FirstQuery false. A second should have BeforeQueryFormOk add a key and expect it to survive. A third should use a dialog that settles while ShowModal is running and expect AfterQueryConditonClick to be called once, after the parameters have been applied.

@@ -2,9 +2,11 @@
  * Drives the expense reimbursement detail page on the shared detail-report base class. It relabels
  * the employee base-info column and supplies the default columns and query condition. Its query
  * button opens a condition dialog, and when that dialog settles its parameters are copied into the
- * page's query parameters. The etypeid column is made expandable while the grid loads.
+ * page's query parameters and those the dialog has dropped are removed from them. The etypeid
+ * column is made expandable while the grid loads.
  */
 using System;
+using System.Collections.Generic;
 using Galbenia.Windows.Controls;
 using Galbenia.Windows.Gaml;
 using System.Windows;
@@ -52,28 +54,43 @@
         }
 
         /// <summary>
+        /// 获取页面当前查询参数的所有键
+        /// </summary>
+        /// <returns></returns>
+        private List<string> GetQueryParamKeys()
+        {
+            // A separate list, so later changes to queryParams do not affect it.
+            List<string> keys = new List<string>();
+            foreach (var key in queryParams.Keys)
+            {
+                keys.Add(key);
+            }
+            return keys;
+        }
+
+        /// <summary>
         /// 点击查询时执行的方法
         /// </summary>
         internal override void BtnQueryConditonClick(object sender, EventArgs e)
         {
             // The dialog works on a clone of queryParams with FirstQuery set to false. queryParams
-            // itself changes only in the OnSettled handler.
+            // itself changes only in the OnSettled handler. The keys present on opening are kept
+            // so that the handler can tell which of them the dialog has dropped.
+            List<string> openedKeys = this.GetQueryParamKeys();
             CommonClient.CommonBox.QueryConditionBoxAction queryForm = new CommonClient.CommonBox.QueryConditionBoxAction();
             queryForm.Form.PageParams = queryParams.Clone();
             queryForm.Form.PageParams["FirstQuery"] = false;
-            queryForm.Form.ShowModal();
-            // On settle, every dialog parameter overwrites the query parameter of the same key.
+            // On settle, the dialog parameters are applied to the query parameters.
             // SetBasicParams and AfterQueryConditonClick then run, in that order.
             queryForm.OnSettled += new QueryConditionSelectedHandler(() =>
             {
                 this.BeforeQueryFormOk();
-                foreach (var key in queryForm.Form.PageParams.Keys)
-                {
-                    queryParams[key] = queryForm.Form.PageParams[key];
-                }
+                this.ApplyQueryConditions(queryForm, openedKeys);
                 this.SetBasicParams();
                 this.AfterQueryConditonClick();
             });
+            // Shown only once the handler is attached, so that no result can be missed.
+            queryForm.Form.ShowModal();
         }
 
         /// <summary>
@@ -86,6 +103,32 @@
 
             // Returns the reimbursement condition built from the object the base passes in.
             return queryCondition.ExpenseBaoXiao();
+        }
+
+        /// <summary>
+        /// 将查询条件框确定后的参数应用到页面查询参数
+        /// </summary>
+        /// <param name="queryForm">查询条件框</param>
+        /// <param name="openedKeys">打开条件框时页面已有的参数键</param>
+        private void ApplyQueryConditions(CommonClient.CommonBox.QueryConditionBoxAction queryForm, List<string> openedKeys)
+        {
+            // Every dialog parameter overwrites the query parameter of the same key.
+            List<string> settledKeys = new List<string>();
+            foreach (var key in queryForm.Form.PageParams.Keys)
+            {
+                settledKeys.Add(key);
+                queryParams[key] = queryForm.Form.PageParams[key];
+            }
+
+            // A key the dialog was given but no longer holds is a cleared condition. Keys the page
+            // has gained since the dialog opened are not in openedKeys and stay.
+            foreach (string openedKey in openedKeys)
+            {
+                if (!settledKeys.Contains(openedKey))
+                {
+                    queryParams.Remove(openedKey);
+                }
+            }
         }
 
         #region Grid的事件部分 方法
